The named-part and alias lookups each search their dictionary twice, first to test for the key and then to read it. The lookups should each do a single search, which keeps them shorter and easier to follow while giving exactly the same results.

FindNamedPart and ApplyAlias both follow the same pattern. Each checks that its dictionary exists, calls ContainsKey and then reads the value through the indexer. That hashes the key twice and spreads a simple lookup over several lines. ApplyAlias is worse: a nested block re-reads the value into a local and then checks that local for null inside a second if. These two helpers are the only methods that look up keys in the node's namedParts and aliases maps. LoadPart and ResolveAlias both go through them, so a single-search form here covers every key lookup in those maps.

The dictionary type already has the right tool. TryGetValue finds the key and returns the value in one search. For FindNamedPart, the hit branch returns the value it got, and the miss path keeps falling through to return null. For ApplyAlias, the null check on the mapped text joins the same condition. The method then reads as one test, "there is a non-null alias for this path", with a single fall-through to return the path unchanged. I keep both methods and their signatures as they are, because LoadPart and ResolveAlias call them and FindNamedPart is virtual. I don't rework the larger lookup sequences in LoadPart and ResolveAlias. They differ on purpose: one aliases before the named-part search, and the other only parses when the alias changes the name.

Behaviour stays the same in every case. A missing map still gives null or the original path. A key mapped to null still leaves the path unchanged, which is what the ApplyAlias comment promises, so the comment stays true. A null key throws ArgumentNullException from TryGetValue, just as it does from ContainsKey today. Tests should check these cases: alias present, alias absent, alias mapped to null, and named part present and absent.

Two examples. First, with aliases holding "a" → "b", ApplyAlias("a") gives "b" before and after, and ApplyAlias("c") gives "c" both ways. Second, with "x" → null, both versions give "x". With namedParts holding "p", FindNamedPart("p") returns that part, and FindNamedPart("q") returns null both before and after.

@@ -335,9 +335,10 @@
 
     internal virtual IBlendResult FindNamedPart(string fullPath)
     {
-        if (namedParts != null && namedParts.ContainsKey(fullPath))
-        {
-            return namedParts[fullPath];
+        IBlendResult part;
+        if (namedParts != null && namedParts.TryGetValue(fullPath, out part))
+        {
+            return part;
         }
         return null;
     }
@@ -347,13 +348,10 @@
     /// </summary>
     internal string ApplyAlias(string path)
     {
-        if (aliases != null && aliases.ContainsKey(path))
-        {
-            string text = aliases[path];
-            if (text != null)
-            {
-                return text;
-            }
+        string text;
+        if (aliases != null && aliases.TryGetValue(path, out text) && text != null)
+        {
+            return text;
         }
         return path;
     }
